TimetoOrAgoCompact returns the same text for a moment a while ago and a moment equally far ahead, so a reader of the output cannot tell which one is meant. Callers should be able to ask for text that says whether the point is past or future, with direction and distance judged from the same instant. Callers who do not ask should keep the unmarked wording, and a missing point should still give "NULL".

TimetoOrAgoCompact accepts a point on either side of the present. It compares the point with DateTime.UtcNow, picks the subtraction that gives a positive span, and hands that span to TimespantoCompact. The comparison is the only place where past and future are told apart, and its result is thrown away: both branches return the bare span text. The method name promises "to or ago", but a caller who wants to know which one it was has to repeat the comparison outside.

Suppose the helper renders 1500 milliseconds as "1s, 500ms". Under the present lines, a point 1500 ms behind the clock and a point 1500 ms ahead of it both give "1s, 500ms". With the marker requested, the first becomes "1s, 500ms ago" and the second "in 1s, 500ms". Without the request, both stay "1s, 500ms".

I want this as a trailing optional argument, because the file already handles its choices that way with dropNotRelevantParts, though this one defaults to off. Always adding the words would alter text for everyone who uses the method now. Putting the wording into TimespantoCompact would be wrong too, since a TimeSpan alone does not say which side of now it came from. The DateTime extension needs the same argument and has to pass it on, otherwise the choice would exist only for nullable values. Its cast to DateTime? still selects the nullable overload, so it does not call itself. The callers I know of use TimeagoCompact, TimespantoCompact and the Norwegian formatter, so none of them is touched. An assembly compiled against the old signature would need a rebuild, which probably happens anyway when the solution is built together.

The clock matters more once direction is spelled out. At present it is read once for the comparison and again for the subtraction. A point just barely ahead at the first reading can be behind at the second, which makes the span negative in the future branch, and with a marker that would claim "in" for something already past. Reading the clock once into a local removes the mismatch, for unmarked output as well. That is the only difference an existing caller could meet, and only within a sliver of time around the point itself.

A null point returns "NULL" before any direction is considered, so it gets no marker. A point exactly equal to the reading fails the less-than test and counts as future, as it does today. The point must still be UTC, since the comparison ignores Kind; a local time gets a wrong distance wherever local time differs from UTC, and with the marker requested also a wrong word if that offset moves it across the present. Tests should pin the suffix for a point well in the past, the prefix for one well ahead, neither word by default, "NULL" with the marker requested, and the same behaviour through the DateTime extension. Because the clock is live, they should check the start and end of the text rather than exact milliseconds.

@@ -30,23 +30,37 @@
             return TimespantoCompact(timespan, dropNotRelevantParts);
         }
 
-        public static string TimetoOrAgoCompact(DateTime? pointInTime, bool dropNotRelevantParts = true)
+        /// <summary>
+        /// Makes a short string describing the distance to a point in time, in the past or in the future.
+        /// </summary>
+        /// <param name="pointInTime"></param>
+        /// <param name="dropNotRelevantParts">If true, removes parts that are not relevant for short timespans</param>
+        /// <param name="markDirection">
+        /// If true, a future point is written as "in {time}" and a past point as "{time} ago".
+        /// If false, the text is the same for both directions.
+        /// </param>
+        /// <returns></returns>
+        public static string TimetoOrAgoCompact(DateTime? pointInTime, bool dropNotRelevantParts = true, bool markDirection = false)
         {
             // A null point gives the literal text "NULL".
             if (pointInTime == null)
             {
                 return "NULL";
             }
+            // The clock is read once, so the direction and the distance always agree.
+            var now = DateTime.UtcNow;
             // The comparison ignores DateTime.Kind, so the point must already be UTC.
-            if (pointInTime < DateTime.UtcNow)
+            if (pointInTime < now)
             {
-                return TimespantoCompact(DateTime.UtcNow - pointInTime.Value, dropNotRelevantParts);
+                var timeago = TimespantoCompact(now - pointInTime.Value, dropNotRelevantParts);
+                return markDirection ? $"{timeago} ago" : timeago;
             }
-            return TimespantoCompact(pointInTime.Value - DateTime.UtcNow, dropNotRelevantParts);
+            var timeto = TimespantoCompact(pointInTime.Value - now, dropNotRelevantParts);
+            return markDirection ? $"in {timeto}" : timeto;
         }
 
-        public static string TimetoOrAgoCompact(this DateTime pointInTime, bool dropNotRelevantParts = true) =>
-            TimetoOrAgoCompact((DateTime?)pointInTime, dropNotRelevantParts);
+        public static string TimetoOrAgoCompact(this DateTime pointInTime, bool dropNotRelevantParts = true, bool markDirection = false) =>
+            TimetoOrAgoCompact((DateTime?)pointInTime, dropNotRelevantParts, markDirection);
 
         public static string TimespantoCompact(this TimeSpan timespan, bool dropNotRelevantParts = true)
         {
